The live voltage and current plot draws each Y axis to the fixed limits it was given at setup. A sample above or below those limits never changes the axis, so an overshoot, which is exactly what an operator wants to see, probably runs off the visible area. Let the host opt in to having a voltage or current axis grow when samples leave its limits, with a little headroom so that a slow ramp does not rescale constantly. Starting a fresh display must return to the limits set at setup. Hosts that do not opt in must see no difference.

The Y limits reach the plot in one place only. InitPlotYRange passes the voltage pair to axis FYID_V and the current pair to axis FYID_A through UpdateYRange, then calls DoLineLayout. None of the four numbers is kept afterwards. AddData pushes VValue and AValue for each time slice straight into AddChlLine and never compares them with anything, so by the time a sample goes over the limit this class no longer knows what the limit was.

The host sets the range first, then calls InitShow and InitChl, and feeds captured samples in later through AddData. That order suits me: the limits are known before any sample arrives. What is missing is some memory of the limits in this class and a comparison as the samples pass through.

I want this to be opt-in. Fixed axes have a real use, since two runs drawn to the same scale can be compared by eye, and the existing host code should keep the picture it has. So the switch is a boolean property, AutoYRange, which is false unless someone sets it. Because the class is a UserControl, I mark the property with DefaultValue(false) so that a designer has no reason to write the default out; that needs System.ComponentModel.

The host could instead scan its own samples and call InitPlotYRange again with bigger numbers. That would work, but it puts axis bookkeeping in the host and makes the configured limits indistinguishable from the stretched ones. AddData already visits every sample, so the comparison costs almost nothing there. I also prefer not to look for an autoscale facility in the plot control: UpdateYRange and DoLineLayout are already used here for exactly this purpose, and they are enough.

Each axis needs the limits as set and the limits as they now stand, with the same rule for both axes. A small private class, TYRange, holds those and keeps me from writing the arithmetic twice. When a value lies above Max, the new Max is the value plus a tenth of its distance from Min; below Min it is the mirror image. Without the headroom, a rising ramp would set a new maximum with nearly every batch and force a layout each time. The axis only ever grows while a display is running, because shrinking it would make the picture jump about.

Take a voltage axis set to 0 to 5 and a sample of 6. Today the point is added and the axis stays at 0 to 5. With the option on, Max becomes 6 plus 0.6, so the axis runs from 0 to 6.6, and a following sample of 6.4 changes nothing. A sample of -0.1 on the original axis moves Min to about -0.61. A sample of exactly 5 is still inside and leaves the axis alone. With the option off, all of these behave as they do now.

Layout should happen at most once per AddData call, however many samples in the batch stretch an axis. I therefore collect a flag through the loop and apply both ranges after it. NaN and infinite samples must not touch the range: one infinite value would otherwise leave the axis useless until the next reset. They still go to AddChlLine exactly as before, since filtering data is not the aim here.

InitShow clears the data, so it is the natural point to drop any stretching. It puts back the limits from InitPlotYRange, and calls UpdateYRange only if an axis had actually grown, so a host that never opts in gets the same sequence of calls on the plot as today. I do this before the control's own InitShow, matching the order in which the host already works. Switching the option off in mid-display leaves the axis where it is until the next InitShow. If the option is on and InitPlotYRange was never called, the range grows from 0 to 0, which is tolerable because the host does set it first.

Tests should pin the range rule: a value on the limit, one above, one below, NaN and infinity, and a second value inside the headroom. They should also confirm that a stretched axis returns to its configured limits on InitShow, and that the option is off by default. One thing still has to be checked on the running control: that DoLineLayout after the points are added redraws the existing lines to the new scale, which its use in InitPlotYRange suggests but does not prove.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using CPub;
 using CPub.LangV2;
@@ -16,6 +17,14 @@
         private TPubPlotOCX FPlotCtrl;
         private int FYID_V;
         private int FYID_A = 1;
+        private readonly TYRange FRangeV = new TYRange();
+        private readonly TYRange FRangeA = new TYRange();
+
+        /// <summary>
+        /// Widen a Y axis when a sample leaves its range; InitShow returns to the range set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoYRange { get; set; }
 
         public FramePlotHP()
         {
@@ -34,13 +43,25 @@
 
         public void InitPlotYRange(double AUMin, double AUMax, double AIMin, double AIMax)
         {
-            FPlotCtrl.Core.UpdateYRange(FYID_V, AUMin, AUMax);
-            FPlotCtrl.Core.UpdateYRange(FYID_A, AIMin, AIMax);
+            FRangeV.Init(AUMin, AUMax);
+            FRangeA.Init(AIMin, AIMax);
+            ApplyYRange();
+        }
+
+        private void ApplyYRange()
+        {
+            FPlotCtrl.Core.UpdateYRange(FYID_V, FRangeV.Min, FRangeV.Max);
+            FPlotCtrl.Core.UpdateYRange(FYID_A, FRangeA.Min, FRangeA.Max);
             FPlotCtrl.Core.DoLineLayout();
         }
 
         public void InitShow()
         {
+            // Both axes must be reset, hence no short-circuit.
+            if (FRangeV.Reset() | FRangeA.Reset())
+            {
+                ApplyYRange();
+            }
             FPlotCtrl.Core.InitShow();
             FPlotCtrl.Core.ClearData();
         }
@@ -64,11 +85,65 @@
         public void AddData(TChlPage AChl, TRXTimeSliceList AList)
         {
             int vLine = AChl.BindIndex * 2;
+            bool vWidened = false;
             for (int i = 0; i < AList.Count; i++)
             {
                 double X = AList[i].SysTime.ToOADate();
                 FPlotCtrl.Core.AddChlLine(vLine, X, AList[i].VValue);
                 FPlotCtrl.Core.AddChlLine(vLine + 1, X, AList[i].AValue);
+                if (AutoYRange)
+                {
+                    vWidened |= FRangeV.Include(AList[i].VValue);
+                    vWidened |= FRangeA.Include(AList[i].AValue);
+                }
+            }
+            if (vWidened)
+            {
+                ApplyYRange();
+            }
+        }
+
+        /// <summary>Range of one Y axis, as set and as widened by samples since.</summary>
+        private class TYRange
+        {
+            private double FSetMin;
+            private double FSetMax;
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public void Init(double AMin, double AMax)
+            {
+                FSetMin = Min = AMin;
+                FSetMax = Max = AMax;
+            }
+
+            /// <summary>Back to the range set; true when it had been widened.</summary>
+            public bool Reset()
+            {
+                bool vWidened = Min != FSetMin || Max != FSetMax;
+                Init(FSetMin, FSetMax);
+                return vWidened;
+            }
+
+            /// <summary>
+            /// True when AValue widened the range. The 10 % headroom saves a layout per sample on a ramp.
+            /// </summary>
+            public bool Include(double AValue)
+            {
+                if (double.IsNaN(AValue) || double.IsInfinity(AValue) || (AValue >= Min && AValue <= Max))
+                {
+                    return false;
+                }
+                if (AValue > Max)
+                {
+                    Max = AValue + (AValue - Min) * 0.1;
+                }
+                else
+                {
+                    Min = AValue - (Max - AValue) * 0.1;
+                }
+                return true;
             }
         }
     }
